A wandering knight is supposed to make an occasional idle voice while it roams, but the timer that drives this only re-arms itself every 5 to 15 seconds and never plays anything. Designers should be able to give each knight a set of voice clips and a volume, and hear a random one at those intervals while it wanders near the player.

Today StateFreeroam_Enter ends by calling FreeroamRandomSound. That method checks bIsDead, picks a delay with Random.Range(5f, 15.0f) and schedules itself again through Invoke. StateFreeroam_Exit cancels the pending call. The scheduling works, but the method does nothing else, so a knight in Freeroam stays silent. A knight that enters Freeroam, waits 7.3 seconds, then 12.1 seconds, and so on, produces nothing audible at any of those ticks. The timing skeleton is clearly in place. Only the voice itself is missing.

I want to keep the existing cadence and the Invoke("FreeroamRandomSound", ...) name that StateFreeroam_Exit cancels, and hang the playback on it. I split the method in two. A scheduling part keeps the bIsDead guard and the 5 to 15 second delay. FreeroamRandomSound plays a clip and then calls that scheduler. StateFreeroam_Enter calls the scheduler directly. Putting playback straight into the old single method would make every entry into Freeroam shout at once, including the moment ActivateNear wakes the knight and each time it loses the player. With the split, the first voice comes 5 to 15 seconds after entering Freeroam, just as the first re-arm does now. The clips are an AudioClip array with a volume. Each tick plays one chosen with Random.Range(0, Length), whose integer upper bound is exclusive and so always a valid index, through AudioSource.PlayClipAtPoint at _transform.position. That needs no AudioSource component on the prefab, so existing knights and test setups that build a knight from bare components keep working.

There are several edge cases. With no clips assigned, the array is null or empty and the tick silently re-arms, which is exactly today's behaviour. A null slot in the array is skipped. The pending Invoke survives ActivateNear setting bIsActive to false, because no state change happens and Exit never runs, so I also require bIsActive. Otherwise knights in rooms far from the player would keep talking. I skip playback while GameplayManager.Instance.IsGamePaused is set, the same check Update uses, because Invoke probably keeps running during a pause that does not stop time. In each of these cases the re-arm still happens, so the cycle resumes once the knight is active and unpaused again. The bIsDead guard in the scheduler ends the cycle after death, as before.

Nothing else has to change. Attack, ChargeSword and Bash never touch this timer, and the Exit callback still cancels it by the same method name. The comment on the re-arm stays true for the scheduler, and the new method gets its own.

A test should create a knight with no clips, activate it into Freeroam and check that a FreeroamRandomSound invoke is pending, with no exception. It should also check that after StateFreeroam_Exit it is cancelled. With a one-clip array and bIsActive false, the invoke should still be pending after a tick, while no clip plays.

@@ -60,6 +60,11 @@
     /// </summary>
     public float mChargeLenght = 1.0f;
     public float mCharge_DeadTimeZone = 0.2f;
+
+    [Header("SOUND")]
+    // Idle voices picked at random while wandering; leave empty for a silent knight.
+    public AudioClip[] m_FreeroamVoices;
+    public float m_FreeroamVoiceVolume = 1.0f;
 
     public MecanimControl oHorseAnim;
     public MecanimControl oRiderAnim;
@@ -257,10 +262,25 @@
         oRiderAnim.SetTarget((int)chaKnight_Controller.Base_Layer.movement);
         oHorseAnim.SetTarget((int)chaHorse_Controller.Base_Layer.Movement);
 
-        FreeroamRandomSound();
+        ScheduleFreeroamSound();
     }
 
     void FreeroamRandomSound()
+    {
+        // Plays one of m_FreeroamVoices at the knight's position while active and unpaused, then
+        // waits for the next one.
+        if (!bIsDead && bIsActive && !GameplayManager.Instance.IsGamePaused && m_FreeroamVoices != null && m_FreeroamVoices.Length > 0)
+        {
+            AudioClip l_Voice = m_FreeroamVoices[Random.Range(0, m_FreeroamVoices.Length)];
+            if (l_Voice != null)
+            {
+                AudioSource.PlayClipAtPoint(l_Voice, _transform.position, m_FreeroamVoiceVolume);
+            }
+        }
+        ScheduleFreeroamSound();
+    }
+
+    void ScheduleFreeroamSound()
     {
         // Re-arms every 5 to 15 seconds while alive; StateFreeroam_Exit cancels it.
         if (!bIsDead)
